Reading the web-service reply for the service-provided note query repeats itself. The three message groups (alerts, ListaMensagemRetorno and ListaMensagemRetornoLote) are each gathered by an identical loop and join block that differ only in the tag name. The "strip the envelope if the reply has one" step is also written out twice: once in the parser and once where the verification code is read. Any future fix to how messages are joined or how the envelope is detected has to be repeated by hand and can drift. The reply handling should express each step once, with exactly the same output for every reply.

The parser for this query walks the loaded document three times in a row, once for each message group tag. Each pass resets `list`, clears the shared `sb`, appends `Codigo|Mensagem` read within `MensagemRetorno` for every element, adds a trailing `|` per element when the group has more than one, and then joins the result to `listaMensagemRetorno` with `|` if something was already collected. The three blocks are the same in effect apart from the tag passed to `GetElementsByTagName`. Separately, both the public method and the parser decide whether to unwrap the reply with the same substring test on "Envelope" and the same `RemoveEnvelope(..., "ConsultarNfseResult")` call. The two copies exist only because the parser keeps its unwrapped text local, so the caller has to unwrap again to read `CodigoVerificacao`.

I plan to give each repeated step a single home. A private method takes the document, the group tag and the text gathered so far, and returns the new text. The parser then calls it three times in the documented order. A second private method returns the reply with its envelope removed when the substring is present, and returns it unchanged otherwise. Both the parser and the verification-code lookup call it. Both are private, so the public signature, its out parameters and its return values are untouched.

I could have made the parser hand the unwrapped text back through another out parameter, which would remove the second unwrap entirely. I am not doing that. It changes the parser's signature for a purely internal tidy-up and still leaves the envelope rule written inline in one place. A small helper keeps the rule in one line and keeps both call sites readable. I also considered folding the `CompNfse` loop into the same helper, since it shares the "pipe after each when more than one" pattern. But its body appends `InnerXml` rather than the code and message pair, so a shared helper would need a selector argument. That would make the simple case harder to read, so the note loop stays as it is.

The message helper must keep every observable detail. When the group is absent, the old code skips the join entirely and leaves `listaMensagemRetorno` as it was. The helper returns the incoming text unchanged when `list.Count` is zero. When the group is present, it builds its own `StringBuilder`, so nothing depends on the shared `sb` having been cleared. The join with `|` happens only if the incoming text is non-empty, exactly as before. The helper is called inside the existing `try`, so an exception while reading a group is still caught and turns into a true return. Whatever the earlier groups had already written stays in `listaMensagemRetorno`, which matches the old partial-output behaviour.

For the envelope helper, the condition and the element name are copied exactly, so a reply that merely contains the word "Envelope" somewhere is still sent through `RemoveEnvelope`, just as today. A null reply would throw on `IndexOf` in the parser before, outside the `try`, and it throws at the same point now, so that does not change either. The comment above the parser's unwrap describes the substring match, and I keep it accurate by pointing it at the helper.

Some examples. Take an unwrapped reply holding one `ListaMensagemRetorno` whose `MensagemRetorno` has code E1 and text X, and no alerts or lot messages. The old code leaves `listaMensagemRetorno` as "E1|X", and so do the three helper calls. Take a reply with an alert list carrying A1/Y and a `ListaMensagemRetorno` carrying E1/X. The old code produces "A1|Y", then joins to get "A1|Y|E1|X". With the helper, the first call returns "A1|Y", the second returns "A1|Y|E1|X", and the third finds no `ListaMensagemRetornoLote` and returns it unchanged. `GetElementsByTagName` matches whole names, so "ListaMensagemRetorno" does not pick up the lot tag in either version.

Nothing outside these methods needs to change. The fixed order of the groups and the join rule are already described in the parser's comments. I move the per-element description onto the helper so it sits next to the code it describes.

A test should pin down the joined string for each combination of present groups, including two elements in one group, where the trailing pipe appears: two entries give "E1|X|E2|Z|". It should also check that `CodVerificacao` is read identically from a wrapped and an unwrapped reply, and that a malformed reply still returns true from the parser with `dhCancelamento` filled.

@@ -121,7 +121,7 @@
             else
             {
                 // Read from the reply body, as a cancelled note's CompNfse holds two elements.
-                CodVerificacao = ManipulaXML.BuscaConteudoTag(xmlResposta.IndexOf("Envelope") > -1 ? ManipulaXML.RemoveEnvelope(xmlResposta, "ConsultarNfseResult") : xmlResposta, "CodigoVerificacao", "InfNfse");
+                CodVerificacao = ManipulaXML.BuscaConteudoTag(RetirarEnvelope(xmlResposta), "CodigoVerificacao", "InfNfse");
             }
 
             return true;
@@ -175,12 +175,9 @@
             listaNFSe = "";
             listaMensagemRetorno = "";
 
-            // The Envelope test is a plain substring match, and a match sends the reply through
-            // RemoveEnvelope with ConsultarNfseResult.
-            if (XMLret.IndexOf("Envelope") > -1)
-            {
-                XMLret = ManipulaXML.RemoveEnvelope(XMLret, "ConsultarNfseResult");
-            }
+            // The Envelope test in RetirarEnvelope is a plain substring match, and a match sends
+            // the reply through RemoveEnvelope with ConsultarNfseResult.
+            XMLret = RetirarEnvelope(XMLret);
 
             StringBuilder sb = new StringBuilder();
 
@@ -206,57 +203,11 @@
                 }
                 if (list.Count > 0) { listaNFSe = sb.ToString(); }
 
-                list = null;
                 // Message groups are appended in a fixed order: alerts, then ListaMensagemRetorno,
                 // then ListaMensagemRetornoLote. Each group is joined to earlier text with '|'.
-                list = doc.GetElementsByTagName("ListaMensagemAlertaRetorno");
-
-                sb.Clear();
-                foreach (XmlElement item in list)
-                {
-                    // Each list element contributes 'Codigo|Mensagem' read within MensagemRetorno,
-                    // so code E1 with text X gives 'E1|X'.
-                    sb.Append(ManipulaXML.BuscaConteudoTag(item.OuterXml, "Codigo", "MensagemRetorno") + "|" + ManipulaXML.BuscaConteudoTag(item.OuterXml, "Mensagem", "MensagemRetorno"));
-                    if (list.Count > 1)
-                    {
-                        sb.Append("|");
-                    }
-                }
-                if (list.Count > 0)
-                {
-                    if (listaMensagemRetorno.Length > 0) { listaMensagemRetorno = listaMensagemRetorno + "|" + sb.ToString(); }
-                    else { listaMensagemRetorno = sb.ToString(); }
-                }
-
-                list = null;
-                list = doc.GetElementsByTagName("ListaMensagemRetorno");
-
-                sb.Clear();
-                foreach (XmlElement item in list)
-                {
-                    sb.Append(ManipulaXML.BuscaConteudoTag(item.OuterXml, "Codigo", "MensagemRetorno") + "|" + ManipulaXML.BuscaConteudoTag(item.OuterXml, "Mensagem", "MensagemRetorno"));
-                    if (list.Count > 1) { sb.Append("|"); }
-                }
-                if (list.Count > 0)
-                {
-                    if (listaMensagemRetorno.Length > 0) { listaMensagemRetorno = listaMensagemRetorno + "|" + sb.ToString(); }
-                    else { listaMensagemRetorno = sb.ToString(); }
-                }
-
-                list = null;
-                list = doc.GetElementsByTagName("ListaMensagemRetornoLote");
-
-                sb.Clear();
-                foreach (XmlElement item in list)
-                {
-                    sb.Append(ManipulaXML.BuscaConteudoTag(item.OuterXml, "Codigo", "MensagemRetorno") + "|" + ManipulaXML.BuscaConteudoTag(item.OuterXml, "Mensagem", "MensagemRetorno"));
-                    if (list.Count > 1) { sb.Append("|"); }
-                }
-                if (list.Count > 0)
-                {
-                    if (listaMensagemRetorno.Length > 0) { listaMensagemRetorno = listaMensagemRetorno + "|" + sb.ToString(); }
-                    else { listaMensagemRetorno = sb.ToString(); }
-                }
+                listaMensagemRetorno = AcrescentarGrupoMensagens(doc, "ListaMensagemAlertaRetorno", listaMensagemRetorno);
+                listaMensagemRetorno = AcrescentarGrupoMensagens(doc, "ListaMensagemRetorno", listaMensagemRetorno);
+                listaMensagemRetorno = AcrescentarGrupoMensagens(doc, "ListaMensagemRetornoLote", listaMensagemRetorno);
             }
             catch (Exception)
             {
@@ -265,6 +216,37 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Returns the reply passed through RemoveEnvelope with ConsultarNfseResult when it contains
+        /// the substring "Envelope", and the reply unchanged otherwise.
+        /// </summary>
+        private string RetirarEnvelope(string XMLret)
+        {
+            return XMLret.IndexOf("Envelope") > -1 ? ManipulaXML.RemoveEnvelope(XMLret, "ConsultarNfseResult") : XMLret;
+        }
+
+        /// <summary>
+        /// Appends one message group to the text gathered so far. Each list element contributes
+        /// 'Codigo|Mensagem' read within MensagemRetorno, so code E1 with text X gives 'E1|X'; a '|'
+        /// follows every element once the group has two or more. A missing group leaves the text
+        /// unchanged.
+        /// </summary>
+        private string AcrescentarGrupoMensagens(XmlDocument doc, string nomeGrupo, string listaMensagemRetorno)
+        {
+            XmlNodeList list = doc.GetElementsByTagName(nomeGrupo);
+            if (list.Count == 0) { return listaMensagemRetorno; }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlElement item in list)
+            {
+                sb.Append(ManipulaXML.BuscaConteudoTag(item.OuterXml, "Codigo", "MensagemRetorno") + "|" + ManipulaXML.BuscaConteudoTag(item.OuterXml, "Mensagem", "MensagemRetorno"));
+                if (list.Count > 1) { sb.Append("|"); }
+            }
+
+            if (listaMensagemRetorno.Length > 0) { return listaMensagemRetorno + "|" + sb.ToString(); }
+            return sb.ToString();
         }
     }
 }
